The tab strip does not agree with the control's own SelectedIndex. The open tab is drawn from each item's Selected flag, so two tabs can be open at once, or none, while SelectedIndex reports another item. The postback handler trusts its argument blindly. A non-numeric or out-of-range index, for example after the list was rebuilt, ends in an exception. A disabled item can still be clicked and selected. The open tab should always be the item at SelectedIndex. Only enabled, non-open tabs should be clickable or react to hover, and invalid postback arguments should be ignored.

The control is a DropDownList that draws its Items as tabs, and selection is the one thing it has to get right. Today two different notions of "selected" are in play. Render decides which tab is open by testing Items[i].Selected inside the loop. RaisePostBackEvent, and anything a page reads afterwards, works with SelectedIndex. The two can disagree.

The Selected flags are per item and nothing stops several from being true. Markup with two items marked Selected="True" does it, and so does code that sets Items[2].Selected = true without clearing the others. In that case every flagged item is rendered as an open tab. Each one has no bottom border, no onclick and the selected style. SelectedIndex, in the way DropDownList works, reports only the first flagged item. The opposite case also happens. A freshly bound list with no flagged item renders every tab as closed and clickable, with the baseline running under all of them. Meanwhile SelectedIndex reports 0, because a DropDownList treats the first item as selected when none is marked.

The postback side has its own weakness. RaisePostBackEvent runs Convert.ToInt32 on the argument and assigns the result straight to SelectedIndex. A value that is not a number throws a FormatException. An index past the end of Items is rejected by the SelectedIndex setter with an exception. That second case is not exotic. A page that rebuilds the list with fewer items on postback, before events are raised, can receive an index that no longer exists. The handler also pays no attention to ListItem.Enabled. A disabled item is rendered as an ordinary tab with an onclick, and clicking it selects it and raises PageSelectedChanged.

Hover handling is a smaller part of the same problem. When HoverItemCssClass is set, the onmouseover and onmouseout handlers are added before the selected check, so the open tab gets them too. Moving the mouse over the open tab swaps its selected class for the hover class, so the tab the user is on stops looking selected while the pointer is over it.

I want one source of truth for the open tab, and that has to be SelectedIndex, because it is what the page code and the event args use. Render reads SelectedIndex once, right after the table tag opens, into a local selectedIndex. Inside the loop a tab is open exactly when i equals that value. I considered the alternative of leaving Items[i].Selected and normalising the flags first, by clearing all but one. That changes item state during Render, and the change is too late to reach view state anyway. Comparing against the index is simpler and cannot draw two open tabs. Reading the property once also keeps the loop from calling it for every item.

Next to selected I compute a second flag, clickable. It is true when the tab is not the open one and its item is enabled. The hover handlers are only added when clickable is true and HoverItemCssClass is not empty. That fixes the open tab losing its style on hover and keeps disabled tabs from looking interactive. The non-selected branch adds the postback onclick only for clickable tabs. For the rest, which in that branch can only be disabled items, it adds a disabled attribute so the browser can grey them out. ItemCssClass is still applied to every non-selected tab as before, so disabled tabs keep the same base style. The spacer and filler cells and the second row do not depend on selection, so they stay untouched and the cell counts behind the colspan are unchanged. Disabled items are still drawn, one tab each.

For RaisePostBackEvent I do the validation in a small private helper, IsSelectableTab, which returns a bool and the parsed index through an out parameter. The handler stays short and the rules are in one place. The helper parses with int.TryParse using NumberStyles.None and the invariant culture. That accepts only plain digits, which is exactly what Render produces from i.ToString(), and it refuses signs, spaces and null without throwing. It then requires the index to be inside Items and its item to be enabled. It also requires the index to differ from the current SelectedIndex. Render never gives the open tab an onclick, so a postback naming the open tab can only be stale. Raising PageSelectedChanged for it would report a change that did not happen.

I chose to ignore invalid arguments silently rather than throw a clearer exception. The argument arrives from the client. The realistic cause of a bad value is a stale page or a rebuilt list, not a programming error the developer can fix, and turning that into a server error page helps nobody. When the argument is rejected, SelectedIndex keeps its value and no event is raised. That is the same as a click that never happened.

Two examples show the difference. Take three items A, B and C where code has set B and C to Selected. Today B and C are both drawn open, with no bottom border and no onclick, and only A posts back. With the change, SelectedIndex is 1, so only B is open, and both A and C carry an onclick. Second, a postback with argument "7" against three items today assigns 7 to SelectedIndex and throws. "abc" throws inside Convert.ToInt32. With the change, both return from the handler with the selection unchanged and no event. An argument of "2" against three enabled items, with the open tab at 0, behaves exactly as before: SelectedIndex becomes 2 and PageSelectedChanged fires with 2.

Some behaviour a caller can notice does change. A null argument used to become 0 through Convert.ToInt32 and select the first item, and now it is ignored. Render never produces a null argument, so only a hand-built postback is affected. Subscribers no longer get an event for the open tab or for a disabled item. The open tab no longer carries hover handlers. With an empty list, SelectedIndex is -1, so no tab matches, and the loop does not run anyway.

The comments have to follow the code. The header paragraph says every tab that is not selected gets an onclick and that RaisePostBackEvent simply turns the index into SelectedIndex. Both statements become false, so I rewrite them to describe the open tab as the one at SelectedIndex, the disabled tabs, and the ignored arguments. The comment in RaisePostBackEvent gets the list of rejected arguments. The comment in the non-selected branch now says that only enabled, non-open tabs post back.

A test should render a strip where two items are flagged Selected and assert that exactly one cell lacks both an onclick and a bottom border, the one at the first flagged index. It should render a strip with no flags and check that the first tab is the open one. It should mark an item disabled and check that its cell has the disabled attribute and no onclick. For the handler, calls with "abc", "-1", an index equal to Items.Count, the current index and a disabled index should leave SelectedIndex alone and raise nothing. A valid different index should set it and raise the event once with that index.

The rest of the file's behaviour is unchanged: the event args type, the delegate, the style properties and the way borders and colours are formatted are all outside this work.

@@ -1,7 +1,9 @@
 /*
  * A DropDownList that renders its Items as a row of tabs in an HTML table instead of a select
- * element. Each tab that is not selected gets an onclick that posts back with its index.
- * RaisePostBackEvent turns that index into SelectedIndex and raises PageSelectedChanged. The
+ * element. The tab at SelectedIndex is the open one; every other enabled tab gets an onclick
+ * that posts back with its index, and disabled items are drawn but cannot be clicked.
+ * RaisePostBackEvent turns a valid index into SelectedIndex and raises PageSelectedChanged; an
+ * argument that does not name an enabled tab other than the open one is ignored. The
  * selected tab has no bottom border and uses the selected style. A second row, styled like the
  * selected tab, draws the top of the content panel under the tabs. Border, style and alignment
  * settings are kept in plain fields, so they are not stored in ViewState.
@@ -88,10 +90,39 @@
 		public void RaisePostBackEvent(string eventArgument) 
 		{
 			// The argument is the index string that Render passed to GetPostBackClientEvent, so
-			// "2" selects the third item.
-			int index = Convert.ToInt32(eventArgument);
+			// "2" selects the third item. An argument that is not a plain number, points past the
+			// end of Items (for example after the list was rebuilt with fewer items), names a
+			// disabled item or names the tab that is already open is ignored: SelectedIndex keeps
+			// its value and no event is raised.
+			int index;
+			if (!IsSelectableTab(eventArgument, out index))
+				return;
 			SelectedIndex = index;
 			this.OnIndexChanged(new SelectedIndexChangeEventArgs(index));
+		}
+
+		/// <summary>
+		/// Parses a postback argument into a tab index and checks that switching to that tab is
+		/// allowed: it must exist, be enabled and not be the open tab.
+		/// </summary>
+		/// <param name="eventArgument">The argument posted back by a tab's onclick.</param>
+		/// <param name="index">The parsed index when the result is true, otherwise -1.</param>
+		/// <returns>True when the tab can become the selected one.</returns>
+		private bool IsSelectableTab(string eventArgument, out int index)
+		{
+			index = -1;
+			int parsed;
+			// Render writes the index with i.ToString(), so only plain digits are accepted.
+			if (!int.TryParse(eventArgument, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+				return false;
+			if (parsed < 0 || parsed >= Items.Count)
+				return false;
+			if (!Items[parsed].Enabled)
+				return false;
+			if (parsed == SelectedIndex)
+				return false;
+			index = parsed;
+			return true;
 		}
 		/// <summary>
 		/// 隐藏 DropDownList 默认的字体
@@ -279,12 +310,21 @@
 				output.AddAttribute(HtmlTextWriterAttribute.Cellpadding, "0");
 				output.AddAttribute(HtmlTextWriterAttribute.Cellspacing, "0");
 				output.RenderBeginTag(HtmlTextWriterTag.Table);
+				// Read once so the open tab always agrees with SelectedIndex: a DropDownList
+				// reports the first marked item, or 0 when none is marked, even if several
+				// ListItems have Selected set.
+				int selectedIndex = SelectedIndex;
 				output.RenderBeginTag(HtmlTextWriterTag.Tr);
 				// The first row holds n tabs, n-1 spacer cells and one filler cell, so 2n cells in
 				// all.
 				for(int i=0;i<Items.Count;i++)
 				{
-					if(HoverItemCssClass!="")
+					// The open tab is the one at SelectedIndex, whatever the Selected flags of the
+					// other items say. Only a tab that can be switched to, one that is not open and
+					// whose item is enabled, reacts to the mouse.
+					bool selected = (i == selectedIndex);
+					bool clickable = !selected && Items[i].Enabled;
+					if(clickable && HoverItemCssClass!="")
 					{
 						// Keeps the current class in the element's name on hover and puts it back
 						// on mouseout.
@@ -298,7 +338,7 @@
 					// The selected tab has no bottom border, so it opens into the panel below. It
 					// uses SelectedCssClass or a #cccccc background, and a set SelectedBgColor is
 					// added as well.
-					if(Items[i].Selected)
+					if(selected)
 					{
 						output.AddStyleAttribute("border-bottom","0");
 						if(SelectedCssClass!="")output.AddAttribute("class",SelectedCssClass);
@@ -307,9 +347,11 @@
 					}
 					else
 					{
-						// Only tabs that are not selected get a postback handler, so clicking the
-						// current tab does nothing.
-						output.AddAttribute(HtmlTextWriterAttribute.Onclick,Page.GetPostBackClientEvent(this, i.ToString()));
+						// Only enabled tabs that are not open get a postback handler, so clicking the
+						// current tab does nothing. A disabled item is still drawn as a tab but is
+						// marked disabled and never posts back.
+						if(clickable)output.AddAttribute(HtmlTextWriterAttribute.Onclick,Page.GetPostBackClientEvent(this, i.ToString()));
+						else output.AddAttribute(HtmlTextWriterAttribute.Disabled,"disabled");
 						if(ItemCssClass!="")output.AddAttribute("class",ItemCssClass);
 					}
 					output.AddAttribute(HtmlTextWriterAttribute.Align,HorizontalAlign.ToString());
